Reloading the system introduction modules takes more steps than the job needs. Old subscriptions are disposed twice, the repository's change event goes through a method that only forwards, and the sorted list is wrapped and then unwrapped in separate steps. Make the reload path say each thing once, so it is easier to read and change safely. Order, cancellation and what the user sees must stay the same.

ReloadModules first walks _subscriptions and disposes every member, then calls _subscriptions.Clear(). In UniRx, Clear on a CompositeDisposable already disposes each member as it removes it, and the set itself stays usable. The loop therefore does work that the next statement repeats. It is harmless, because disposing such a subscription a second time does nothing, but it suggests that Clear only forgets its members. Someone trusting that reading could copy the loop elsewhere or worry about removing it. The useful fact in the comment above it, that a load still in progress is cancelled too, belongs on the Clear call.

HandleChangedModules has no parameters, returns nothing and only calls ReloadModules, which has the same signature. ModulesChanged can take ReloadModules directly. The constructor and Dispose have to switch together: if only the += side changed, the -= would find nothing to remove and a disposed presenter would still react to the repository. HandleBackNavigation is a different case, since it translates an event into a call on another object, so I leave it alone.

The load pipeline collects everything with ToArray, projects the array to an ordered sequence with Select, and then flattens that with SelectMany(e => e). The identity flatten exists only because the ordering sits in its own step, so ordering inside SelectMany gives the same stream. With keys "b" and "a", the present chain produces one ordered sequence and then emits "a", "b"; the new chain emits "a", "b" straight from the array. With no modules, both emit nothing. OrderBy is stable, so modules with equal keys keep their arrival order either way. Giving the stream a local name also reduces the subscription to a single short line.

I considered dropping SelectMany and looping over the sorted array inside the subscriber. That reads simply, but a loop of my own would keep appending even if a reload cleared the set partway through. Leaving the items as separate emissions keeps them under the subscription that Clear disposes. ObserveOnMainThread stays ahead of ToArray, so the thread on which modules arrive does not change, and the clearing order of subscriptions, navigation and view stays as it is too.

Nothing public changes: the view still disposes the presenter it holds, and the container still binds the type as before. A test should pin down three things. Modules delivered as "b", "a" are appended as "a", "b". If ModulesChanged fires while the first load is pending, completing that first load afterwards appends nothing, and only the second load fills the view. After Dispose, raising ModulesChanged does not call GetAll again, which guards the matching pair of event registrations.

@@ -36,7 +36,7 @@
 
             _secondaryNavigation.NavigatingBack += HandleBackNavigation;
 
-            _repository.ModulesChanged += HandleChangedModules;
+            _repository.ModulesChanged += ReloadModules;
 
             // Loading starts in the constructor, so the view is populated as soon as the presenter
             // exists.
@@ -52,7 +52,7 @@
             _subscriptions.Dispose();
             _secondaryNavigation.NavigatingBack -= HandleBackNavigation;
 
-            _repository.ModulesChanged -= HandleChangedModules;
+            _repository.ModulesChanged -= ReloadModules;
         }
 
         private void AppendModule([NotNull] SystemIntroductionModule module)
@@ -77,28 +77,23 @@
 
         private void HandleBackNavigation() => _container.Hide();
 
-        private void HandleChangedModules() => ReloadModules();
-
         private void ReloadModules()
         {
-            // Disposing the set's members also cancels a load still in progress, since the load
-            // subscription is stored in the same set.
-            foreach (var disposable in _subscriptions) disposable.Dispose();
-
+            // Clear disposes the set's members as well as removing them. This also cancels a load
+            // still in progress, since the load subscription is stored in the same set.
             _subscriptions.Clear();
             _secondaryNavigation.Clear();
             _view.Clear();
 
-            // ToArray waits for the whole stream so the sort sees every module; SelectMany then
-            // emits them one by one. Keys "b", "a" arrive as "a", "b".
-            _subscriptions.Add(_repository
+            // ToArray waits for the whole stream so the sort sees every module; SelectMany sorts
+            // them and emits them one by one. Keys "b", "a" arrive as "a", "b".
+            var sortedModules = _repository
                 .GetAll()
                 .ObserveOnMainThread()
                 .ToArray()
-                .Select(e => e.OrderBy(m => m.Key))
-                .SelectMany(e => e)
-                .Subscribe(AppendModule)
-            );
+                .SelectMany(e => e.OrderBy(m => m.Key));
+
+            _subscriptions.Add(sortedModules.Subscribe(AppendModule));
         }
 
         #endregion
